The two tests that wait on something from the device spell out their waiting machinery inline, each twice over. The checksum test repeats the whole ThrowsAnyAsync-and-compare-message expression for the directory and for profile 2. The broadcast test builds a completion source, subscribes a handler and adds a two-second timeout separately for the profile broadcast and for the DPI broadcast. Adding a third corrupted read or a third broadcast means copying all of that again. The repeated pattern should be written once and shared, with every existing check kept exactly as strict as it is now.

Two tests await an outcome from the device rather than a plain value, and both carry their scaffolding in the test body. Corrupted_sectors_fail_the_checksum corrupts sectors 0 and 2, then writes the same assertion twice: Assert.Equal("CRC Checksum Failed", (await Assert.ThrowsAnyAsync<Exception>(...)).Message). Only the lambda differs, once ReadProfileDirectory and once ReadProfile(2). Profile_and_dpi_buttons_are_broadcast builds two TaskCompletionSource<int> objects with RunContinuationsAsynchronously and hooks one handler to OnProfileActivateBroadcast and one to OnActiveResolutionChangeBroadcast, each calling TrySetResult. It then awaits each task through WaitAsync(TimeSpan.FromSeconds(2)) after the matching button press.

The cause is simple. The test class has helpers for building directory entries and bindings (Entry, Remap, Function) and for comparing profiles (AssertSameProfile), but none for these waiting patterns, so each test inlines them. The comments that explain the choices are inline too: why RunContinuationsAsynchronously, why TrySetResult, why ThrowsAnyAsync and what it pins. They live next to one copy, and a new copy would have to repeat or lose them.

I will put three small static helpers after AssertSameProfile. AssertChecksumFails takes a Func<Task>, awaits Assert.ThrowsAnyAsync<Exception> on it and compares the message with "CRC Checksum Failed", the same string and the same exception filter as now. FirstBroadcast takes an Action<Action<int>> that subscribes to an event. It creates the completion source with RunContinuationsAsynchronously, passes a setter that calls TrySetResult, and returns the task. WithinTimeout applies WaitAsync with two seconds to a broadcast task. The explanatory comments move onto these helpers, and the comments in the tests keep only what belongs to each test.

The broadcast helper could be simpler. A method that only returns a configured TaskCompletionSource would remove the constructor duplication, but the test would still write the TrySetResult handler and the .Task access twice. Passing a subscribe action covers the whole pattern. I considered giving FirstBroadcast the event's delegate type directly. I don't want to rely on the exact delegate type of OnProfileActivateBroadcast, so each call site subscribes with its own lambda, sector => set(sector), which converts to whatever single-parameter void delegate the event declares. The existing lambda already passes the argument to TrySetResult on a TaskCompletionSource<int>, so the argument is probably an int or converts implicitly to one, and set(sector) accepts the same thing. The subscribe lambdas use a block body so the event addition is an ordinary statement.

I keep the timeout apart from FirstBroadcast on purpose. If FirstBroadcast applied WaitAsync itself, the two-second clock would start at subscription, before either button press. The DPI wait would then include however long the profile wait took, which is a tighter check than the current one and a change in behaviour. The current code calls WaitAsync only after mouse.PressProfileButton() or mouse.PressDpiButton(). WithinTimeout is called at the same points, so each timeout still starts after its press.

Nothing is loosened. The profile broadcast must still produce 3 and the DPI broadcast must still produce 3. A missing broadcast still fails with a timeout after two seconds. A repeated broadcast is still a harmless TrySetResult that returns false. For the checksum test, the lambda () => onboard.ReadProfileDirectory() converts to Func<Task> as it already does when passed straight to ThrowsAnyAsync, because the returned Task<T> is a Task. A read that succeeds still fails the test, and so does one that throws with another message.

Here is the checksum case. With sector 0 corrupted, the current line awaits ThrowsAnyAsync on ReadProfileDirectory, gets the exception and compares its Message with "CRC Checksum Failed". The new line, await AssertChecksumFails(() => onboard.ReadProfileDirectory()), awaits exactly that expression inside the helper, so the same failure passes and a different message gives the same Assert.Equal failure. If ReadProfile(2) ever succeeded despite the corruption, ThrowsAnyAsync inside the helper reports "no exception thrown" just as it does now.

For the broadcast case, pressing the profile button currently completes profile.Task with 3 through the handler, and profile.Task.WaitAsync(2s) yields 3. Under the new lines the handler calls set(3), which calls first.TrySetResult(3). The task returned by FirstBroadcast completes with 3 and WithinTimeout yields 3. If the mouse never raised the DPI broadcast, both versions throw TimeoutException two seconds after PressDpiButton.

Some comments have to change with the code. The Corrupted test's remark that ThrowsAnyAsync pins only the message moves onto AssertChecksumFails, because the test body no longer names ThrowsAnyAsync. The broadcast test's remarks about RunContinuationsAsynchronously, TrySetResult and WaitAsync move onto the helpers. The sentence about the profile button activating sector 3 and the DPI button reporting index 3 stays in the test. No public names change, and the file's usings already cover Func, Action, TimeSpan and TaskCompletionSource.

Once this is in place, a further corrupted read is one line. Another corrupted sector read is a single AssertChecksumFails call, and a new broadcast is a FirstBroadcast subscription plus a WithinTimeout await, with no chance of leaving out RunContinuationsAsynchronously.

@@ -69,6 +69,37 @@
             Assert.Equal(expected.buttons, actual.buttons);
             Assert.Equal(expected.gshift_buttons, actual.gshift_buttons);
             Assert.Equal(expected.effects.Select(Effect), actual.effects.Select(Effect));
+        }
+
+        /// <summary>
+        /// Asserts that the given read fails with the checksum message. ThrowsAnyAsync pins only
+        /// the message, not the exception type.
+        /// </summary>
+        private static async Task AssertChecksumFails(Func<Task> read)
+        {
+            Assert.Equal("CRC Checksum Failed", (await Assert.ThrowsAnyAsync<Exception>(read)).Message);
+        }
+
+        /// <summary>
+        /// Subscribes through the given action and returns a task for the first broadcast value.
+        /// RunContinuationsAsynchronously keeps the awaiting test code from running inline inside
+        /// the handler that raises the broadcast, and TrySetResult makes a repeated broadcast a
+        /// no-op instead of an exception.
+        /// </summary>
+        private static Task<int> FirstBroadcast(Action<Action<int>> subscribe)
+        {
+            var first = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            subscribe(value => first.TrySetResult(value));
+            return first.Task;
+        }
+
+        /// <summary>
+        /// Awaits a broadcast task, and WaitAsync turns a missing broadcast into a timeout after
+        /// two seconds. The timeout starts only when this is called, so after the button press.
+        /// </summary>
+        private static Task<int> WithinTimeout(Task<int> broadcast)
+        {
+            return broadcast.WaitAsync(TimeSpan.FromSeconds(2));
         }
 
         [Fact]
@@ -175,11 +206,11 @@
             using var mouse = new HidppMouse();
             var onboard = await Open(mouse);
             // The directory read and the profile 2 read both fail once sectors 0 and 2 are
-            // corrupted. ThrowsAnyAsync pins only the message, not the exception type.
+            // corrupted.
             mouse.CorruptSector(0);
             mouse.CorruptSector(2);
-            Assert.Equal("CRC Checksum Failed", (await Assert.ThrowsAnyAsync<Exception>(() => onboard.ReadProfileDirectory())).Message);
-            Assert.Equal("CRC Checksum Failed", (await Assert.ThrowsAnyAsync<Exception>(() => onboard.ReadProfile(2))).Message);
+            await AssertChecksumFails(() => onboard.ReadProfileDirectory());
+            await AssertChecksumFails(() => onboard.ReadProfile(2));
         }
 
         [Fact]
@@ -203,20 +234,15 @@
         {
             using var mouse = new HidppMouse();
             var onboard = await Open(mouse);
-            // RunContinuationsAsynchronously keeps the awaiting test code from running inline
-            // inside the handler that raises the broadcast.
-            var profile = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var dpi = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // TrySetResult makes a repeated broadcast a no-op instead of an exception.
-            onboard.OnProfileActivateBroadcast += sector => profile.TrySetResult(sector);
-            onboard.OnActiveResolutionChangeBroadcast += index => dpi.TrySetResult(index);
+            // Both broadcasts are subscribed before either button is pressed.
+            var profile = FirstBroadcast(set => { onboard.OnProfileActivateBroadcast += sector => set(sector); });
+            var dpi = FirstBroadcast(set => { onboard.OnActiveResolutionChangeBroadcast += index => set(index); });
 
             mouse.PressProfileButton();
-            // The profile button activates sector 3 and the DPI button reports index 3. WaitAsync
-            // turns a missing broadcast into a timeout after two seconds.
-            Assert.Equal(3, await profile.Task.WaitAsync(TimeSpan.FromSeconds(2)));
+            // The profile button activates sector 3 and the DPI button reports index 3.
+            Assert.Equal(3, await WithinTimeout(profile));
             mouse.PressDpiButton();
-            Assert.Equal(3, await dpi.Task.WaitAsync(TimeSpan.FromSeconds(2)));
+            Assert.Equal(3, await WithinTimeout(dpi));
         }
     }
 }
